When the truck drives off, the player is put through a scripted jump with a temporary Why weapon. That script can be cut off or overtaken. If the bird leaves this state midway, the player keeps the Why weapon and the jump stays pressed. If the game updates slowly, the player is turned right for the chase while still held in the jump. The player should always come out with the jump released and the saved weapon back, and the closing pause should wait for the script to finish. Timing at sixty updates per second must stay the same.

This state runs two things side by side. One is the truck's drive, which lasts 2.5 seconds and is measured by mTimeInState. The other is the jump script, which is measured by mJumpDelay, a plain count of Update calls. At 60 the player is given the Why weapon and jump is pressed, at 110 jump is released, and at 130 the saved weapon is put back. Nothing ties the two together, and nothing cleans up if the script does not reach its end.

The first gap is in OnExit, which only calls the base version. Between counts 60 and 130 the player carries a weapon that this state put there, and between 60 and 110 the jump is held by this state as well. The only code that undoes either is in Update, at exact counts. If the state is left at count 80, Update probably stops being called for it, so neither 110 nor 130 arrives and the player is left with both.

That also has a longer tail. The weapon id is saved on entry, and the truck adds one instance of this state to its state machine, so the same object probably serves every later entry. If the state is entered again while the player still holds Why from an interrupted run, Why becomes the saved weapon, and the restore at 130 then faithfully gives back the wrong thing. Putting the weapon back on the way out removes that case too, because the next entry then sees the real weapon.

The second gap is the pause at the end. mDelay starts counting as soon as mTimeInState is spent, whatever mJumpDelay has reached. At count 1 the player is turned right, and at count 120 the state switches to ChasePlayer. Both steps assume that the jump script is already over, but the code only makes that true when updates come fast enough for 130 of them to fit into the drive.

Take sixty updates per second. The 2.5 seconds are spent at about update 150, so mDelay is 1 there and reaches 120 at about update 269. The script finished at 130, well before. Now take thirty per second. The timer is spent at about update 75, fifteen updates after the jump began. The player is turned right at 75 with jump still pressed and Why in hand, jump is released only at 110, and ChasePlayer takes over at about 194.

With the new condition the thirty per second case reads differently. The timer still runs out at about update 75 and the bounce still goes to zero there, but mDelay stays at 0 until mJumpDelay reaches 130. The script block comes first in Update, so the weapon is already back when mDelay becomes 1 in that same call. The handover then comes at update 249. At sixty per second the gate is already open when the timer ends, so 150 and 269 stand as before.

There is an extreme version in which the present code trips over its own exit. If the timer is spent within the first ten updates, because each one covers a quarter of a second or more, the switch to ChasePlayer comes at update 129 or earlier, before the weapon is restored. That is unlikely in play, but it shows that the handover has no real guarantee today. With the wait in place, this state's own switch can never come before 130.

I consider moving the whole jump script onto elapsed time instead, so that both parts share one clock. That would keep the two in step at any rate, but it changes the moments when the phrase, the jump, the RUN effect and the chase music happen, and exact equality checks on a count would have to become threshold checks with their own fired-once bookkeeping. Making the pause wait solves the overlap with one condition and leaves every cue at the count it has now. The cost is a longer stay in this state when updates are slow, which I accept.

For the exit I want to undo only what the script still holds. Calling the jump release and the weapon restore unconditionally in OnExit would be shorter, but on a normal run it would set the weapon state a second time, long after 130, and could override a weapon the player has picked in between. So I keep two flags, one for the held jump and one for the swapped weapon. They are set where the script takes hold, cleared where it lets go, and reset on entry next to the counters.

With the flags in place, the release and the restore each belong in one small private method that does nothing when its flag is clear. Update calls them at 110 and 130, and OnExit calls both. On the normal path the calls to the player happen in the same order as now, and OnExit finds both flags clear and touches nothing. Leaving at count 80 releases the jump and restores the weapon, leaving at 120 restores only the weapon, and leaving at 40 does neither.

The three counts get names, because 130 now matters in two places: where the weapon returns and where the pause is allowed to begin. If someone later lengthens the script, the two must move together, and a repeated literal would let them drift apart without any sign. The values themselves do not change. The comments that say the pause depends only on the timer, or that the weapon returns only at 130, have to be brought up to date as well.

I leave the rest of an early exit alone. If the state is left before 110, the chase music has not started and RUN has not been shown, and I do not think leaving should trigger either. The cleanup runs before the base OnExit, so the player is settled before any shared exit work happens. It reaches the player through Global.ActivePlayer, as the script already does; whether the active player can change during this scene still has to be checked, but that question exists today in the same form.

A test should pin down the exits first: at counts 40, 80 and 120, and after a full run, checking that the jump is released and the weapon is the one held on entry, and that the full run makes no extra weapon change. Entering again after an exit at 80 should save the real weapon rather than Why. Then it should drive the state with steps of one thirtieth of a second and check that the player turns right no earlier than update 130, and with steps of one sixtieth that the turn and the handover fall where they do now.

@@ -1,8 +1,10 @@
 /*
  * OnEnter sets a 2500 ms state timer, zeroes the player's aim, turns the player left, saves the
  * current weapon id and hides the RUN effect. Update advances two counters. mJumpDelay times the
- * scripted jump and weapon swap. mDelay advances only after mTimeInState has run out, and times
- * the pause before ChasePlayer. Draw2D draws the bird graphic and then the RUN effect over it.
+ * scripted jump and weapon swap. mDelay advances only after mTimeInState has run out and that
+ * script has finished, and times the pause before ChasePlayer. OnExit releases the jump and gives
+ * the weapon back if the state is left while the script still holds them. Draw2D draws the bird
+ * graphic and then the RUN effect over it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,15 +16,29 @@
 {
     /// <summary>
     /// Truck exit state (WalkingRight): the player turns to face left and does a scripted jump, then
-    /// the truck drives right for 2.5 s, waits 120 frames and hands over to ChasePlayer.
+    /// the truck drives right for 2.5 s. When both are done it waits 120 frames and hands over to
+    /// ChasePlayer.
     /// </summary>
     class cState_Bird_Truck_Drive_Right : cState_Bird
     {
-        /// <summary>
-        /// The weapon state id saved on entry. It is restored at jump count 130, replacing the
-        /// temporary Why weapon set at count 60.
+        // Update counts at which the steps of the jump script happen.
+        private const int JUMP_START_COUNT = 60;
+        private const int JUMP_RELEASE_COUNT = 110;
+        private const int WEAPON_RESTORE_COUNT = 130;
+
+        /// <summary>
+        /// The weapon state id saved on entry. It is restored at jump count 130, or on exit if the
+        /// state is left earlier, replacing the temporary Why weapon set at count 60.
         /// </summary>
         private int mWeapon;
+        /// <summary>
+        /// True from the moment the script presses jump until it releases it.
+        /// </summary>
+        private bool mJumpHeld;
+        /// <summary>
+        /// True while the player carries the temporary Why weapon.
+        /// </summary>
+        private bool mWeaponSwapped;
         private int mDelay;
         private int mJumpDelay;
         private cGrowAndShrinkTexture2D mRun;
@@ -60,13 +76,60 @@
             // replay from the start each time.
             mJumpDelay = 0;
 
+            // The script has not taken hold of the player yet.
+            mJumpHeld = false;
+            mWeaponSwapped = false;
+
             mRun.Hide = true;
         }
 
 
         public override void OnExit()
         {
+            // After a full run both calls do nothing. If the state is left in the middle of the
+            // jump script, they undo what the script still holds.
+            ReleaseScriptedJump();
+            RestoreSavedWeapon();
+
             base.OnExit();
+        }
+
+
+        /// <summary>
+        /// Gives the player the temporary Why weapon and presses jump.
+        /// </summary>
+        private void StartScriptedJump()
+        {
+            Global.ActivePlayer.AutomationSetWeapon(cState_Weapon.WEAPON_TYPES.Why);
+            mWeaponSwapped = true;
+            Global.ActivePlayer.AutomationJump(true);
+            mJumpHeld = true;
+        }
+
+
+        /// <summary>
+        /// Releases jump if the script is still holding it.
+        /// </summary>
+        private void ReleaseScriptedJump()
+        {
+            if (mJumpHeld)
+            {
+                Global.ActivePlayer.AutomationJump(false);
+                mJumpHeld = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Gives back the weapon saved on entry if the player still has the temporary one.
+        /// </summary>
+        private void RestoreSavedWeapon()
+        {
+            if (mWeaponSwapped)
+            {
+                Global.ActivePlayer.mSMWeapons.SetStateById(mWeapon);
+                mWeaponSwapped = false;
+            }
         }
 
 
@@ -78,21 +141,20 @@
             // The script runs by Update count. At 60 the jump starts with the Why weapon. At 110
             // the jump is released, RUN is shown and the chase music starts. At 130 the original
             // weapon returns.
-            if (mJumpDelay == 60)
+            if (mJumpDelay == JUMP_START_COUNT)
             {
                 cGameEngine.AudioManager.PlayDelayed("player_Game_Phrases_OstrichMenu", 500);
-                Global.ActivePlayer.AutomationSetWeapon(cState_Weapon.WEAPON_TYPES.Why);
-                Global.ActivePlayer.AutomationJump(true);
-            }
-            if (mJumpDelay == 110)
-            {
-                Global.ActivePlayer.AutomationJump(false);
+                StartScriptedJump();
+            }
+            if (mJumpDelay == JUMP_RELEASE_COUNT)
+            {
+                ReleaseScriptedJump();
                 mRun.Hide = false;
                 cGameEngine.AudioManager.Play("Music_TruckChase");
             }
-            if (mJumpDelay == 130)
-            {
-                Global.ActivePlayer.mSMWeapons.SetStateById(mWeapon);
+            if (mJumpDelay == WEAPON_RESTORE_COUNT)
+            {
+                RestoreSavedWeapon();
             }
 
             if (mTimeInState.TotalMilliseconds > 0)
@@ -106,9 +168,13 @@
             if (mTimeInState.TotalMilliseconds <= 0)
             {
                 mBounceDirection = 0;
-                // Once the timer is spent, mDelay counts Updates. At 1 the player turns right and
-                // the revs play. At 120 the revs play again and the state switches to ChasePlayer.
-                mDelay ++;
+                // Once the timer is spent and the jump script is over, mDelay counts Updates. At 1
+                // the player turns right and the revs play. At 120 the revs play again and the
+                // state switches to ChasePlayer.
+                if (mJumpDelay >= WEAPON_RESTORE_COUNT)
+                {
+                    mDelay ++;
+                }
 
                 if (mDelay == 1)
                 {
